The MP3 settings panel accepts anything in its volume, bit rate and speaker volume fields. OK saves whatever text is there, even an empty string, "abc" or "7.5", and then tells the host to go ahead. On the next start, restorePrevious_mp3conf puts that stored text straight back into the fields. The volume slider is also not moved to match the restored volume.

OK should refuse values that are not whole numbers in range. It should say which field is wrong and save nothing. When restoring, it should ignore unusable stored values and keep the volume slider in step with the volume shown.

The panel has three numeric fields: Volume, BitRate and spkVolume. They are filled by the user, by the two slider handlers, by restorePrevious_mp3conf or through the public setters. Slider_ValueChanged and spkSlider_ValueChanged write the truncated slider value into the box once _loaded is true. Nothing reads the text back as a number. save_mp3conf copies the three Text values into the settings object and calls Save. OkBtn_Click calls save_mp3conf and then raises MP3RecordEvent with enMP3Command.OK. The host's handler switches on MP3Command, so it learns that the user confirmed and probably goes on to use the values.

The weakness follows from that. An empty box, a stray letter or a decimal is stored as is. It goes back into the panel on the next restorePrevious_mp3conf, which assigns settings.Volume, settings.BitRate and settings.spkVolume to the boxes without any check. The mp3Volume setter's own comment warns that Convert.ToInt32 rejects text like "7.5". So a value the panel happily saved can later make a caller throw when it is handed back through that setter.

There is a second, smaller inconsistency in the restore path. It sets Volume.Text but never touches slideVolume. The mp3Volume setter does keep the two together, but the restore does not. If the stored volume is "60" and the slider sits elsewhere, the first nudge of the slider makes the box jump from 60 to wherever the slider was.

I keep this work inside the panel. The host only knows a command and a sender. The only enum values it handles come from elsewhere, and MSG on the event arguments is never set. I could report bad input to the host through MSG with an OK command, but that would still tell the host the user confirmed, which is wrong. The cleaner outcome is that OK does nothing visible to the host until the input is usable. The user gets a warning naming the field, and focus moves to that field. That matches how Cancel already treats the panel: edits stay in the controls until something commits them.

The ranges have to come from what the class already knows. For the volume, slideVolume is the authority. The user can only pick values between its Minimum and Maximum, so the box should accept the same whole numbers. I round the minimum up and the maximum down, because the slider range is in doubles and the box only ever shows integers. For the bit rate I only insist on a whole number greater than 0. The panel does not know which unit or which set of rates the encoder expects, so anything stricter would be a guess. For the speaker volume I require a whole number of 0 or more. Nothing in this class gives me that slider's range, and a negative level makes no sense.

Parsing goes through one small helper. It trims surrounding blanks and parses with NumberStyles.Integer and the invariant culture. This rejects decimals, thousands separators and text outright, and a value beyond int fails the parse rather than overflowing. Three thin wrappers carry the per-field limits, so the restore path and the OK path cannot drift apart in what they accept. The invariant culture needs System.Globalization, so that import comes along. Math.Ceiling and Math.Floor are already covered by using System.

On OK, the check runs the fields in the order they are saved: volume, bit rate, speaker. It stops at the first bad one. That field is handed back as a UIElement so the click handler can call Focus on it, and the message names it. MessageBox from System.Windows is already in scope. I use the overload without an owner, because Window.GetWindow can return null for a control that is not hosted in a window yet. When all three pass, the check rewrites the boxes in plain form and moves slideVolume to the volume. Only then are the settings saved and the OK event raised. This way the stored text, the box text and the slider all agree. Since save_mp3conf copies the box text, what lands in settings is the canonical number too.

Moving slideVolume raises Slider_ValueChanged. When _loaded is true, that handler writes ((int)e.NewValue).ToString() into Volume. The value is already a whole number inside the slider range, so the slider does not coerce it, and the handler writes the same digits that were just set. There is no loop and no visible flicker. Before Loaded, the handler writes nothing, and the box already holds the right text anyway.

Take a volume box of "7.5" and press OK. Today settings.Volume becomes "7.5", the settings are saved, and the host receives OK. Under the new lines, the volume check fails because "7.5" does not parse as an integer. A warning reads "Volume must be a whole number from" followed by the rounded slider bounds. Focus goes to the volume box, nothing is saved, and MP3RecordEvent is not raised.

Now take " 060 " in the volume box, a slider range that contains 60, "128" as bit rate and "5" as speaker volume. Today those exact strings, blanks and leading zero included, go into settings, and the slider stays wherever it was. Under the new lines, the box becomes "60" and the slider moves to 60. Settings store "60", "128" and "5", and the host then hears OK.

For restorePrevious_mp3conf, the stored strings go through the same checks. A usable volume sets both the box and the slider. A usable bit rate or speaker value sets its box. An unusable or empty stored value now leaves that field as it was, instead of copying the bad string in. On a first run with empty settings, the fields keep whatever the panel started with, which is more useful than blanking them. The device and line selection below is untouched. It still falls back to index 0, and setting the device still raises SelectionChanged and so DeviceChanged. The comment above the method is extended to say how numeric values are restored.

The public surface stays as it was. The mp3Volume, mp3BitRate and mp3Speaker getters and setters are unchanged, and so is save_mp3conf. A host that calls save_mp3conf directly still saves exactly what the boxes hold. Only the OK button gains the gate, and the header comment is corrected to say so. The event arguments, the enum and the delegate signature do not change. Cancel behaves as before and its comment stays true.

Several edge cases follow from the exact conditions. A bit rate of "0" is refused and "1" is accepted. A speaker value of "-1" is refused and "0" is accepted. A volume equal to the rounded maximum is accepted and one above it is refused. A string like "+5" parses as 5, because NumberStyles.Integer allows a leading sign, and it is written back as "5". If the slider's Minimum and Maximum round past each other, no volume can pass. That only happens with a range that contains no whole number at all, which would already be unusable.

A test should pin down several things. OK with "7.5", "", "abc" or an out-of-range volume neither changes Settings.Default nor raises MP3RecordEvent, and the message names the volume. A bad bit rate is reported even when the volume is fine, so the order holds. A valid " 060 " ends up as "60" in the box, in slideVolume.Value and in settings.Volume. restorePrevious_mp3conf with a stored volume of "60" moves the slider to 60. With a stored "x", it leaves the box and slider where they were.

@@ -2,10 +2,13 @@
  * Provides the settings panel for MP3 recording: volume, bit rate, speaker volume, and the device
  * and line lists. The host fills the lists with Devices_Add, Lines_Clear and Lines_Add, then calls
  * restorePrevious_mp3conf to reselect the stored entries. User actions come back to the host
- * through MP3RecordEvent. The OK button saves the current values to application settings before it
- * raises that event.
+ * through MP3RecordEvent. The OK button first checks that volume, bit rate and speaker volume are
+ * whole numbers in range; if one is not, it shows a warning, moves the focus to that field and
+ * neither saves nor raises the event. Otherwise it saves the current values to application
+ * settings before it raises that event.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,14 +87,21 @@
         /// <summary>
         /// Call this after the Devices and Lines lists are filled. A saved entry that is no longer
         /// listed falls back to the first item. Setting Devices.SelectedItem here also raises
-        /// SelectionChanged, which in turn raises DeviceChanged.
+        /// SelectionChanged, which in turn raises DeviceChanged. A stored volume, bit rate or
+        /// speaker volume that is not a usable whole number leaves its field as it is; a usable
+        /// volume also moves the volume slider to match.
         /// </summary>
         public void restorePrevious_mp3conf()
         {
             EasyUIControl.Properties.Settings settings = EasyUIControl.Properties.Settings.Default;
-            this.Volume.Text = settings.Volume;
-            this.BitRate.Text = settings.BitRate;
-            this.spkVolume.Text = settings.spkVolume;
+            int level;
+            if (TryReadVolume(settings.Volume, out level))
+            {
+                this.Volume.Text = FormatLevel(level);
+                this.slideVolume.Value = level;
+            }
+            if (TryReadBitRate(settings.BitRate, out level)) this.BitRate.Text = FormatLevel(level);
+            if (TryReadSpeaker(settings.spkVolume, out level)) this.spkVolume.Text = FormatLevel(level);
             if (Devices.Items.Contains(settings.Device)) Devices.SelectedItem = settings.Device;
             else Devices.SelectedIndex = 0;
             if (Lines.Items.Contains(settings.Line)) Lines.SelectedItem = settings.Line;
@@ -132,6 +142,75 @@
             Lines.Items.Add(item);
         }
         /// <summary>
+        /// Parses a whole number and checks it against an inclusive range. Leading and trailing
+        /// blanks are ignored; text such as "7.5", "abc" or an empty string fails.
+        /// </summary>
+        private static bool TryParseLevel(string text, int min, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (parsed < min || parsed > max) return false;
+            value = parsed;
+            return true;
+        }
+        private int VolumeMinimum
+        {
+            get { return (int)Math.Ceiling(slideVolume.Minimum); }
+        }
+        private int VolumeMaximum
+        {
+            get { return (int)Math.Floor(slideVolume.Maximum); }
+        }
+        private bool TryReadVolume(string text, out int value)
+        {
+            return TryParseLevel(text, VolumeMinimum, VolumeMaximum, out value);
+        }
+        private static bool TryReadBitRate(string text, out int value)
+        {
+            return TryParseLevel(text, 1, int.MaxValue, out value);
+        }
+        private static bool TryReadSpeaker(string text, out int value)
+        {
+            return TryParseLevel(text, 0, int.MaxValue, out value);
+        }
+        private static string FormatLevel(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Checks volume, bit rate and speaker volume in that order. Returns null when all three
+        /// are usable, after rewriting them in plain form and moving the volume slider to match;
+        /// otherwise returns a message about the first bad field, reports that field through
+        /// invalidField and leaves every control untouched.
+        /// </summary>
+        private string ValidateInputs(out UIElement invalidField)
+        {
+            int volume, bitRate, speaker;
+            invalidField = null;
+            if (!TryReadVolume(Volume.Text, out volume))
+            {
+                invalidField = Volume;
+                return string.Format("Volume must be a whole number from {0} to {1}.", VolumeMinimum, VolumeMaximum);
+            }
+            if (!TryReadBitRate(BitRate.Text, out bitRate))
+            {
+                invalidField = BitRate;
+                return "Bit rate must be a whole number greater than 0.";
+            }
+            if (!TryReadSpeaker(spkVolume.Text, out speaker))
+            {
+                invalidField = spkVolume;
+                return "Speaker volume must be a whole number of 0 or more.";
+            }
+            Volume.Text = FormatLevel(volume);
+            this.slideVolume.Value = volume;
+            BitRate.Text = FormatLevel(bitRate);
+            spkVolume.Text = FormatLevel(speaker);
+            return null;
+        }
+        /// <summary>
         /// Stays false until Loaded fires, so slider ValueChanged events raised during
         /// InitializeComponent do not write into the text boxes.
         /// </summary>
@@ -160,6 +239,16 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            UIElement invalidField;
+            string error = ValidateInputs(out invalidField);
+            if (error != null)
+            {
+                // Nothing is saved and the host does not hear OK, so the panel keeps the user's
+                // text in place for correction.
+                MessageBox.Show(error, "MP3 Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalidField.Focus();
+                return;
+            }
             // Settings are saved before listeners hear OK, so a handler that reads
             // Settings.Default sees the new values.
             save_mp3conf();
